The Find step editor gives no feedback on the search text until the step actually runs. If "regular expression" is ticked and the pattern is malformed, such as an unbalanced parenthesis, nothing in the editor says so. The editor also cannot show whether the pattern matches the text that was typed. Each consumer has to re-derive the matching rules from the raw flags.

The Find settings should report, while editing, whether the current search text is a usable pattern under the chosen options, and how many matches it finds in the content text as entered. They should also offer one shared way to build the matcher those options describe.

Today FindBinder is a plain bag of editable values. Each setter stores its value and raises PropertyChanged. The R-prefixed getters check only for presence: RSearchText throws MissingRequiredParameterException("FIND") when the search text is empty, and RStartInstance defers to GetInt. Nothing looks at what the search text means. IsRegularExpression and IsCaseSensitive are two independent booleans, and any code that wants to match has to combine them with SearchText on its own.

So a malformed pattern such as "(ab" with IsRegularExpression set passes every check the binder has. RSearchText happily returns it. The failure can only surface later, wherever the pattern is finally compiled, which is probably at run time inside the action. The person editing the step gets no signal. Because this binder already exists to drive an editor through RaisePropertyChanged, the editor is the natural place for that signal.

I want the binder to publish two derived, read-only values. SearchTextError is null when the search text can be compiled under the current options, and otherwise holds the message explaining why not. PreviewMatchCount is the number of matches the search text finds in ContentText, or -1 when no preview can be made. Both have private setters that raise PropertyChanged like every other property here, so an editor can bind to them without extra wiring.

Both values need the same thing: a Regex that expresses "search for SearchText with these options". I add a public CreateSearchRegex for that. When IsRegularExpression is false, the search text goes through Regex.Escape so it matches literally. When IsCaseSensitive is false, the options include IgnoreCase. It returns null for an empty search text, which matches how RSearchText treats emptiness as "not given" rather than as an error. Making it public lets other consumers build the matcher from one definition instead of re-deriving it from the flags. Whether the runtime action currently matches in exactly this way still has to be checked before it switches over.

I also considered making RSearchText throw for an invalid pattern. That would change what a read of RSearchText does for callers that read it today, and the only exception this file uses is keyed to a missing parameter, which is the wrong meaning. Reporting through a property keeps the existing getters and exceptions exactly as they are. The description code that reads SearchText, IsRegularExpression, IsCaseSensitive and the other plain properties keeps compiling and gets the same values.

The refresh happens in a private UpdatePreview. The setters of ContentText, SearchText, IsCaseSensitive and IsRegularExpression call it right after their own RaisePropertyChanged. The other setters do not. StartInstance does not affect the total number of matches, and the variable names have nothing to do with matching. Putting the call after the property's own notification means a listener first sees the input change and then the derived values.

UpdatePreview compiles the pattern and catches ArgumentException, which is what the Regex constructor throws for a bad pattern. On failure it stores the exception message in SearchTextError and sets the count to -1. On success it clears the error. With an empty search text the count is -1. With a search text but empty content the count is 0, since there is genuinely nothing to find. Otherwise it counts regex.Matches(ContentText).

A user-typed regular expression can backtrack catastrophically, and the preview runs on every keystroke in the editor, so it must not be able to hang the UI. I build the preview regex with a match timeout through a private BuildSearchRegex that takes the timeout. The public CreateSearchRegex passes Regex.InfiniteMatchTimeout, so its behaviour carries no surprise limit. The preview uses a static 250 millisecond limit. Evaluating Count forces the match enumeration, so a RegexMatchTimeoutException would come from there. I catch it and report -1 while leaving SearchTextError null, because the pattern is valid, only too slow to preview.

Load sets four of these properties in turn. Without care that would compile and run the pattern up to four times for one load, possibly against a large content text. I add an _IsLoading flag that UpdatePreview honours. Load raises it around the property assignments in a try/finally and calls UpdatePreview once afterwards. The finally makes sure a GetString or GetBoolean that throws cannot leave the binder permanently muted. The assignments themselves, their keys, their order and the comment about Default_FindStartInstance stay as they are, just inside the try block. Save is untouched, so nothing about the stored AML changes.

The initial field value of _PreviewMatchCount is -1 rather than the default 0. A freshly constructed binder has no search text, and 0 would wrongly claim that a search ran and found nothing.

One limitation belongs in the comments. The preview works on ContentText and SearchText exactly as typed. If either holds expressions that are only resolved at run time, the count can differ from what the step will eventually report. The property documentation says so, so nobody treats it as a guarantee.

Two examples. Take SearchText "a.c", ContentText "abc a.c", case sensitive. With IsRegularExpression off, the pattern becomes "a\.c", which matches only the literal "a.c", so PreviewMatchCount is 1 and SearchTextError is null. Ticking IsRegularExpression makes "." a wildcard, so "abc" and "a.c" both match and the count becomes 2. Today neither number exists anywhere, and both settings look equally valid to the binder.

Now SearchText "(ab" with IsRegularExpression on. Today RSearchText returns "(ab" and nothing complains. With the new code, constructing the Regex throws ArgumentException, so SearchTextError carries its message and PreviewMatchCount is -1. Unticking IsRegularExpression re-runs UpdatePreview, and the escaped pattern compiles. The error clears, and the count becomes the number of literal "(ab" occurrences, 0 for content that has none. Tests should pin exactly these transitions.

Tests should also cover: empty search text giving -1 with no error; empty content giving 0; IgnoreCase counting "ABC" against "abc" only when IsCaseSensitive is false; Load producing a single consistent preview; a loader that throws still leaving later edits refreshing the preview; and CreateSearchRegex returning null for empty search text. The import of System.Text.RegularExpressions is the only new dependency, and it comes from the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using AutoMate.Common.ExceptionHandling.Exceptions;
 using AutoMate.Plugins.Text.Actions;
 
@@ -19,6 +20,12 @@
         private string _StartInstance;
         private string _CountVariable;
         private string _FoundTextVariable;
+        private string _SearchTextError;
+        private int _PreviewMatchCount = -1;
+        private bool _IsLoading;
+
+        // Keeps a pathological pattern from stalling the editor while the preview is refreshed.
+        private static readonly TimeSpan PreviewMatchTimeout = TimeSpan.FromMilliseconds(250);
 
         public string ContentText
         {
@@ -27,6 +34,7 @@
             {
                 _ContentText = value;
                 RaisePropertyChanged("ContentText");
+                UpdatePreview();
             }
         }
 
@@ -37,6 +45,7 @@
             {
                 _SearchText = value;
                 RaisePropertyChanged("SearchText");
+                UpdatePreview();
             }
         }
 
@@ -47,6 +56,7 @@
             {
                 _IsCaseSensitive = value;
                 RaisePropertyChanged("IsCaseSensitive");
+                UpdatePreview();
             }
         }
 
@@ -57,6 +67,7 @@
             {
                 _IsRegularExpression = value;
                 RaisePropertyChanged("IsRegularExpression");
+                UpdatePreview();
             }
         }
 
@@ -97,6 +108,34 @@
             {
                 _FoundTextVariable = value;
                 RaisePropertyChanged("FoundTextVariable");
+            }
+        }
+
+        /// <summary>
+        /// Describes why SearchText cannot be used as a pattern under the current options, or null
+        /// when it can. An empty SearchText is not reported here; RSearchText covers that case.
+        /// </summary>
+        public string SearchTextError
+        {
+            get => _SearchTextError;
+            private set
+            {
+                _SearchTextError = value;
+                RaisePropertyChanged("SearchTextError");
+            }
+        }
+
+        /// <summary>
+        /// Number of matches of SearchText in ContentText as typed, or -1 when no preview can be
+        /// made. Expressions in either text are not resolved, so the step may report otherwise.
+        /// </summary>
+        public int PreviewMatchCount
+        {
+            get => _PreviewMatchCount;
+            private set
+            {
+                _PreviewMatchCount = value;
+                RaisePropertyChanged("PreviewMatchCount");
             }
         }
 
@@ -142,20 +181,45 @@
         /// </summary>
         public int RStartInstance => GetInt("INDEX", StartInstance);
 
+        /// <summary>
+        /// Builds the expression that finds SearchText under the current options. Plain search text
+        /// is escaped so it matches literally. Returns null when SearchText is null or empty and
+        /// throws ArgumentException when a regular expression cannot be parsed.
+        /// </summary>
+        public Regex CreateSearchRegex() => BuildSearchRegex(Regex.InfiniteMatchTimeout);
+
+        private Regex BuildSearchRegex(TimeSpan matchTimeout)
+        {
+            if (String.IsNullOrEmpty(SearchText)) return null;
+            RegexOptions options = IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+            string pattern = IsRegularExpression ? SearchText : Regex.Escape(SearchText);
+            return new Regex(pattern, options, matchTimeout);
+        }
+
 
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
-            ContentText = p.GetString("TEXT");
-            SearchText = p.GetString("FIND");
-            FirstIndexVariable = p.GetString("RESULTVARIABLE");
-            IsRegularExpression = p.GetBoolean("USERE");
-            IsCaseSensitive = p.GetBoolean("USECASE");
-            // Default_FindStartInstance fills a missing INDEX. Save leaves INDEX out when the
-            // value equals that default, so the default survives a save and reload.
-            StartInstance = p.GetString("INDEX", Parameters.Default_FindStartInstance);
-            FoundTextVariable = p.GetString("FOUNDTEXTVARIABLE");
-            CountVariable = p.GetString("TOTALMATCHESVARIABLE");
+            // The preview is refreshed once after all values are in, not once per property.
+            _IsLoading = true;
+            try
+            {
+                ContentText = p.GetString("TEXT");
+                SearchText = p.GetString("FIND");
+                FirstIndexVariable = p.GetString("RESULTVARIABLE");
+                IsRegularExpression = p.GetBoolean("USERE");
+                IsCaseSensitive = p.GetBoolean("USECASE");
+                // Default_FindStartInstance fills a missing INDEX. Save leaves INDEX out when the
+                // value equals that default, so the default survives a save and reload.
+                StartInstance = p.GetString("INDEX", Parameters.Default_FindStartInstance);
+                FoundTextVariable = p.GetString("FOUNDTEXTVARIABLE");
+                CountVariable = p.GetString("TOTALMATCHESVARIABLE");
+            }
+            finally
+            {
+                _IsLoading = false;
+            }
+            UpdatePreview();
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -173,5 +237,41 @@
             p.Set("FOUNDTEXTVARIABLE", FoundTextVariable, false);
             p.Set("TOTALMATCHESVARIABLE", CountVariable, false);
         }
+
+        private void UpdatePreview()
+        {
+            if (_IsLoading) return;
+            Regex regex;
+            try
+            {
+                regex = BuildSearchRegex(PreviewMatchTimeout);
+            }
+            catch (ArgumentException ex)
+            {
+                SearchTextError = ex.Message;
+                PreviewMatchCount = -1;
+                return;
+            }
+            SearchTextError = null;
+            if (regex == null)
+            {
+                PreviewMatchCount = -1;
+                return;
+            }
+            if (String.IsNullOrEmpty(ContentText))
+            {
+                PreviewMatchCount = 0;
+                return;
+            }
+            try
+            {
+                PreviewMatchCount = regex.Matches(ContentText).Count;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // The pattern is valid but too slow to preview; leave SearchTextError clear.
+                PreviewMatchCount = -1;
+            }
+        }
     }
 }
